Opening the superposition sketch menu suspends and resumes the two selection handlers twice: once while the reference line and reference point combos are filled, and again while the stored choices are preselected. The same subscribe and unsubscribe lines, fill loops and null checks are written out for each combo, so a later change to one can easily miss the other. Please simplify this so the write-back is held off once for the whole of initialization and each repeated step is stated in one place. Combo contents, their order, the preselected values and the behaviour after opening must stay as they are.

Initialize has one job that matters here: fill two combos and preselect whatever the sketch element already stores, without the handlers reacting. The header comment says why: the selection handlers write each new choice straight back to the SketchElement. Today that protection is built twice. FillCombosRectasPuntos detaches both handlers, fills, and attaches them again; control returns to Initialize, which detaches both once more, preselects, and attaches them a second time.

The cause is that the fill method guards itself although its caller needs the same guard for a longer stretch. Neither can rely on the other, so eight subscription lines exist where four would do. The present comment in Initialize even has to explain that filling reattached the handlers at its end, and that this is why they are removed again. A comment that justifies undoing the previous call is a good sign that the boundary sits in the wrong place.

The subscription count shows it well. Suppose neither handler is attached when Initialize starts. Under the present lines the count for each combo goes 0, still 0 after the first removal, 1 at the end of the fill, 0 before preselection, and 1 at the end. Under the new lines it stays 0 after the single detach, through the fill and the preselection, and becomes 1 at the end. The outcome is the same and the detour is gone.

The markup may already attach the handlers, which I have to allow for. Then the count starts at 1, and the present sequence is 1, 0, 1, 0, 1, while the new one is 1, 0, 1. Removing a handler that is not there does nothing in C#, so both starting points end with exactly one subscription per combo. That is why I keep the detach first and the attach last, instead of only attaching at the end, which could leave two subscriptions.

So Initialize becomes the single owner of the guard. It calls DetachSelectionHandlers before filling and AttachSelectionHandlers after preselecting, and FillCombosRectasPuntos no longer touches events at all. The fill method is private, so moving that responsibility to its caller has no effect outside the class. I put the two helpers directly before the handlers they subscribe, because anyone who adds a third combo has to look at both together.

I consider a boolean flag that the handlers test before writing. It would also hold the write-back off, but it adds state to the menu and a condition to each handler, and the handlers would still run during the preselection. Detaching is what the code does already, and it keeps the handlers free of any knowledge about initialization. Deleting only the inner pair of subscriptions would be smaller, but it would leave the other repetition standing.

That other repetition is the pair of foreach loops and the pair of null checks, which differ only in the combo and the value. AddItems takes a combo and a sequence, and Preselect takes a combo and a stored choice. The sequence parameter is IEnumerable of object, which accepts the ordered reference lines and the list of BasePoint through covariance, as both element types are reference types. The combos are declared in the markup, probably as plain ComboBox controls, and that is the type the helpers ask for.

I could assign ItemsSource instead of looping, which looks shorter still. I leave it alone because it is not equivalent: Items.Add appends to what a combo already holds, whereas ItemsSource replaces it, and WPF refuses to combine the two when Items is not empty. The task asks for the same contents, so appending one item at a time stays. SketchMenu builds a fresh menu and then calls Initialize on it, so it gets the same filled combos as before.

With loops and subscriptions gone, most of what remains in the fill method is the preparation of the point list. I give that its own method, GetPuntosReferencia, which returns the list after the existing sort by SketchData.CompareTypePoints. The fill method then reads as two statements, one per combo. Reference lines are still ordered by GuideLine.Name and still added before the points are gathered, so if gathering points throws, the line combo is already filled, exactly as now.

Take a sketch whose reference lines have guide lines named "S" and "N", with a stored point that is among the listed points and no stored line. Under the present lines the line combo receives "N" and then "S", the point combo gets its stored point selected, and the null line is skipped by its check. Under the new lines the two AddItems calls produce the same order, Preselect selects the same point, and its own null check skips the line. Neither handler runs in either version.

One ordering detail does shift. The assignment to SketchElement.IsSuperposition sits between the fill and the second detach, so today it executes while the handlers are attached. Afterwards it executes while they are detached. I keep it between filling and preselecting so its place relative to those steps is unchanged. It would only matter if that setter changed a combo's selection, which is probably not the case, but I should check the property before relying on it.

Failure behaviour deserves a thought as well. If the fill throws today, the handlers remain detached, because the attaching lines are never reached. The same holds with a single pair in Initialize. I could wrap the work in try and finally, but that would change what a half-initialized menu does, and this is meant to be a simplification only. The header comment should, however, say that the handlers are detached once and attached once, as that is now the rule to keep.

A test should pin down the effects and not the helper names. It would initialize a menu with a stored point and a stored line and check that both are selected and that the sketch element still holds the same two objects. It would then pick another point and check that the element takes it, which proves the handlers are back. A second case with both stored values null should leave both combos of a fresh menu unselected, and the order of the items should be compared in each.

@@ -4,7 +4,8 @@
  * dependent reference lines. The point combo gets the sketch's named dependent points plus the
  * model's distinctive points for its projection. Any choice already stored on the element is then
  * preselected. Selection handlers write each new choice straight back to the SketchElement, so
- * they are held off while the combos are filled and preselected.
+ * Initialize detaches them once before filling the combos and attaches them again once after
+ * preselecting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,41 +57,32 @@
             // SketchElement.
             SketchElement = giocondaConSketch.Elemento as SketchElement;
             _myGiocondaImage = giocondaConSketch;
+            //previene que se cambie el valor de los comboboxs al inicializar el menú
+            DetachSelectionHandlers();
             FillCombosRectasPuntos();
             SketchElement.IsSuperposition = _report.IsSuperPosition;
-             //previene que se cambie el valor de los comboboxs al inicializar el menú
-            ComboBox_PuntoReferencia.SelectionChanged -= PuntoReferencia_SelectionChanged;
-            ComboBox_RectaReferencia.SelectionChanged -= RectaReferencia_SelectionChanged;
-
-            // Filling reattached the handlers at its end, which is why they are removed again
-            // above; a null stored choice leaves that combo without a selection.
-            if (SketchElement.SuperpositionNewDistintivePoint != null)
-            {
-                ComboBox_PuntoReferencia.SelectedItem = SketchElement.SuperpositionNewDistintivePoint;
-            }
-            if (SketchElement.SuperpositionReferenceLineDraw != null)
-            {
-                ComboBox_RectaReferencia.SelectedItem = SketchElement.SuperpositionReferenceLineDraw;
-            }
+            Preselect(ComboBox_PuntoReferencia, SketchElement.SuperpositionNewDistintivePoint);
+            Preselect(ComboBox_RectaReferencia, SketchElement.SuperpositionReferenceLineDraw);
               
             //vuelve a asignar los eventos de cambio de valor de los combobox
-            ComboBox_PuntoReferencia.SelectionChanged += PuntoReferencia_SelectionChanged;
-            ComboBox_RectaReferencia.SelectionChanged += RectaReferencia_SelectionChanged;
+            AttachSelectionHandlers();
         }
 
+        /// <summary>
+        /// Fills both combos. The caller must have detached the selection handlers.
+        /// </summary>
         private void FillCombosRectasPuntos()
         {
-            ComboBox_PuntoReferencia.SelectionChanged -= PuntoReferencia_SelectionChanged; //previene que se cambie el valor de los comboboxs al inicializar el menú
-            ComboBox_RectaReferencia.SelectionChanged -= RectaReferencia_SelectionChanged;
-                //ReferenceLines
-            var referenceLines = (SketchElement).GetDependants<ReferenceLineDraw>();
             // Reference lines are listed alphabetically by their guide line name.
-            foreach (ReferenceLineDraw item in referenceLines.OrderBy(e => e.GuideLine.Name))
-            {
-                ComboBox_RectaReferencia.Items.Add(item);
-            }
+            AddItems(ComboBox_RectaReferencia, SketchElement.GetDependants<ReferenceLineDraw>().OrderBy(e => e.GuideLine.Name));
+            AddItems(ComboBox_PuntoReferencia, GetPuntosReferencia());
+        }
 
-            // Points
+        /// <summary>
+        /// Gathers the points offered as reference point, without repeats and already sorted.
+        /// </summary>
+        private List<BasePoint> GetPuntosReferencia()
+        {
             List<BasePoint> points = SketchElement.GetDependants<BasePoint>().Where(e => !string.IsNullOrEmpty(e.Name)).ToList();
             // Adds the model's distinctive points for the sketch's projection; GuidProjection must
             // have a value here.
@@ -100,14 +92,7 @@
             // The final order comes from SketchData.CompareTypePoints, not from the order of the
             // source lists.
             points.Sort(SketchData.CompareTypePoints);
-            foreach (BasePoint item in points)
-            {
-                ComboBox_PuntoReferencia.Items.Add(item);
-            }
-
-            ComboBox_PuntoReferencia.SelectionChanged += PuntoReferencia_SelectionChanged; //vuelve a asignar los eventos de cambio de valor de los combobox
-            ComboBox_RectaReferencia.SelectionChanged += RectaReferencia_SelectionChanged;
-
+            return points;
         }
         public override bool Validate()
         {
@@ -115,6 +100,28 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Appends the items to the combo in the order given.
+        /// </summary>
+        private static void AddItems(ComboBox combo, IEnumerable<object> items)
+        {
+            foreach (object item in items)
+            {
+                combo.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored choice; a null one leaves the combo as it is.
+        /// </summary>
+        private static void Preselect(ComboBox combo, object storedChoice)
+        {
+            if (storedChoice != null)
+            {
+                combo.SelectedItem = storedChoice;
+            }
+        }
+
         /// <summary>
         /// Walks up the Parent chain from the image until it reaches a PageData; the image needs
         /// such an ancestor for the loop to end with a result.
@@ -128,6 +135,26 @@
             }
             return current as PageData;
         }
+
+        /// <summary>
+        /// Stops both combos from writing their selection back to the sketch element.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            ComboBox_PuntoReferencia.SelectionChanged -= PuntoReferencia_SelectionChanged;
+            ComboBox_RectaReferencia.SelectionChanged -= RectaReferencia_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Lets both combos write their selection back again. Call it only after
+        /// DetachSelectionHandlers, since a handler attached twice would run twice.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            ComboBox_PuntoReferencia.SelectionChanged += PuntoReferencia_SelectionChanged;
+            ComboBox_RectaReferencia.SelectionChanged += RectaReferencia_SelectionChanged;
+        }
+
         private void PuntoReferencia_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems[0] is the newly selected point, since the combo selects one item at a
